When someone enters a CT ratio that takes VT times CT on a channel past 1,000,000, the input simply jumps back to the last accepted ratio. Nothing says why, so it looks as if the field ignores the entry, and the user has to work out from the VT ratio what would have been allowed. Please have the field briefly tell the user that the limit was hit and what the largest CT ratio is for the present VT on that channel. Which ratios are accepted, and what a rejected one reverts to, must stay as they are.

The handler compares the entered CT times the VT ratio with 1,000,000. If the product fits, the digits are adjusted and the value is remembered in `m_decCTRatio` for that channel. If it does not, the `else` branch puts the remembered value back into the control, and that is all it does. From the user's side a typed number disappears and an older one returns. The rule that caused it involves a second field, so the reason is not obvious from the CT input itself.

Take the case in the comment above the check, with VT at 500 and the last accepted CT still at 1. Entering 2500 gives a product of 1,250,000, which is over the limit, so the field goes back to 1 and nothing more happens. With the new lines the field still goes back to 1, but a small tip under it reads "CT <= 2000 (VT 500 x CT <= 1000000)". Entering 2000 gives exactly 1,000,000, which the `<=` comparison accepts both before and after, and no tip appears.

One tempting alternative is to clamp: put 2000 into the field instead of restoring the old ratio. I decide against it, because it changes what the item ends up holding after a bad entry, and a ratio nobody typed could then be sent to the instrument. A message box is the other obvious choice, but it interrupts someone stepping through several channels and would be a nuisance if values are ever set from code. A `ToolTip` that goes away by itself gives the same information without taking the focus, and `System.Windows.Forms` is already imported.

The order of operations in the `else` branch matters. Writing the remembered ratio back into `numud.Value` raises `ValueChanged` again, and that nested call normally takes the accepting branch. I want the accepting branch to hide any tip, so that a corrected entry clears the message at once. If the tip were shown before the value is restored, the nested call would hide it immediately. So the restore comes first and `ShowLimitTip` after it, with a comment saying so, since the two lines look interchangeable.

The limit shown has to be one the field will not reject. A plain division can produce endless digits: with VT at 300 the exact ceiling is 3333.333 and so on, and rounding to the nearest step could in other cases land just above it. I therefore round down to the number of decimal places the control has at that moment. With no decimals that gives 3333, whose product is 999,900; with two decimals it gives 3333.33, whose product is 999,999. Both pass the check.

The division itself is safe where it stands. `ShowLimitTip` is called only from the branch where the product is above the limit, so the VT ratio cannot be zero there. I also do not need to compare the result with the control's own `Maximum`: the entered value already lies within the control's range and is larger than the computed ceiling, so the ceiling is below `Maximum` as well.

The limit now takes part in both the comparison and the message, so I give it one name, `RATIO_PRODUCT_MAX`, rather than writing the number twice and risking that they drift apart. It is a `decimal` constant with the same value as the cast literal, so the comparison gives the same result for every input.

The text needs some thought because labels in this program come from resources; the CT item is built with `Properties.Resources.STR_CT_RATIO`. A sentence would need an entry in each language, outside this class. A short relation made of CT, VT, numbers and a comparison sign reads the same everywhere, so the format string can stay here. The numbers go through `string.Format` with the current culture, so the decimal separator follows the user's settings.

The tip should not pop up for a field the user cannot see, for example if ratios are filled in while the page is hidden, so `ShowLimitTip` returns early unless the control is visible. I consider testing for focus instead, but a typed number is normally committed when the field loses focus, and that test would drop the message in the most common case. The cost is that a rejected value set from code on a visible page also shows the tip, which seems fair since the field does change back.

One tip is shared by all channels of the item, so at most one message is up at a time. A `ToolTip` owns a window handle and nothing else here would release it, so I hook `Disposed` on the inputs next to the existing `ValueChanged` hookup. With several channels the tip is disposed more than once, which is harmless. The constructor signature stays as it is, and so does the class name, which matters because the VT item looks this one up by its type name.

A test should pin down that with VT at 500 a CT of 2000 is kept, and that 2001 returns to the previous ratio exactly as now. By hand on a visible page, I would check that 2001 leaves the tip up with 2000 in it, which also proves the order of restore and show, and that entering 1500 straight afterwards removes it. A VT of 300 is worth trying to confirm that the suggested number is itself accepted when typed in.

@@ -5,11 +5,19 @@
 {
 	/// <summary>
 	/// CT ratio inputs for each channel. Like the VT inputs, the product of VT and CT on a channel
-	/// is capped at 1,000,000.
+	/// is capped at 1,000,000. A change beyond the cap is undone, and a short tip under the input
+	/// tells the largest CT that the present VT allows.
 	/// </summary>
 	public class CSettingCT_Pw6001 : CSettingNumUD
 	{
+		// Upper limit of VT x CT on one channel.
+		private const decimal RATIO_PRODUCT_MAX = 1000000;
+		// How long the limit tip stays on screen.
+		private const int LIMIT_TIP_MSEC = 5000;
+
 		private decimal[] m_decCTRatio;
+		// Shared by all channels, so at most one tip is shown at a time.
+		private ToolTip m_LimitTip = new ToolTip();
 
 		#region Constructor
 		public CSettingCT_Pw6001(string disp_label, string query = null, string query_long = null, int initial_value = 0, string[][] sub_index_string = null, CSettingItem.ATTRIUTE attr = CSettingItem.ATTRIUTE.NONE)
@@ -21,6 +29,7 @@
 			for (int i = 0; i < this.m_Controls.Length; i++)
 			{
 				((NumericUpDown)this.m_Controls[i]).ValueChanged += new EventHandler(this.numud_ValueChanged);
+				((NumericUpDown)this.m_Controls[i]).Disposed += new EventHandler(this.numud_Disposed);
 				((NumericUpDown)this.m_Controls[i]).Tag = i;
 				this.m_decCTRatio[i] = 1;
 			}
@@ -48,16 +57,41 @@
 
 			// Example: with VT at 500, a CT of 2000 is accepted, while 2001 pushes the product
 			// past 1,000,000 and is reverted.
-			if ( (dtemp * mulVTRatio) <= (decimal)(1000000) )
+			if ( (dtemp * mulVTRatio) <= RATIO_PRODUCT_MAX )
 			{
 				SetNumUD_Keta(numud);
 				this.m_decCTRatio[chnum] = dtemp;
+				this.m_LimitTip.Hide(numud);
 			}
 			else
 			{
 				//変更を抑制
 				numud.Value = this.m_decCTRatio[chnum];
+				// Restoring the value raises ValueChanged again, and the accepted value hides the
+				// tip. It must therefore be shown after the restore.
+				ShowLimitTip(numud, mulVTRatio);
 			}
+		}
+		/// <summary>
+		/// Shows under the input why its change was undone: the largest CT that the given VT ratio
+		/// leaves room for. Call it only for an over-limit product, where the VT ratio is never 0.
+		/// </summary>
+		private void ShowLimitTip(NumericUpDown numud, decimal mulVTRatio)
+		{
+			// No tip for an input that is not on screen.
+			if (!numud.Visible)
+			{
+				return;
+			}
+
+			// Round down to the decimal places of the input, so that the CT shown does not exceed
+			// the limit itself.
+			decimal scale = (decimal)Math.Pow(10, numud.DecimalPlaces);
+			decimal maxCT = Math.Floor(RATIO_PRODUCT_MAX / mulVTRatio * scale) / scale;
+
+			// Only symbols and numbers, so the text needs no translation.
+			string text = string.Format("CT <= {0} (VT {1} x CT <= {2})", maxCT, mulVTRatio, RATIO_PRODUCT_MAX);
+			this.m_LimitTip.Show(text, numud, 0, numud.Height, LIMIT_TIP_MSEC);
 		}
 		/// <summary>
 		/// Finds the VT item by type name in setting group 1. It returns null if none exists, and
@@ -94,6 +128,14 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Releases the tip together with the inputs. Every channel calls this, and disposing the
+		/// tip repeatedly does no harm.
+		/// </summary>
+		private void numud_Disposed(object sender, EventArgs e)
+		{
+			this.m_LimitTip.Dispose();
+		}
 		#endregion
 	}
 }
